The system fan's PWM setting can report things the controller never agreed to. When a write fails, reading the PWM back still gives the requested value. When the system fan is absent, or its configuration could not be read at startup, setting the PWM still sends a mostly empty configuration to the hardware. One fan's presence answer can also carry over to the next. We want the reported PWM to be the last one read or accepted, a set without a successfully read configuration to return false and send nothing, and each fan judged on its own answer.

The class caches one native configuration struct per fan, and the cache serves two jobs at once. It is the base for the next write, and it is also what GetSystemFanPwm hands back. Both jobs only work if the cached struct matches something the controller really said or accepted. In the present code there are three ways for that to stop being true, and the first is that the array elements are changed in place before anyone knows whether the native call succeeded.

The clearest case is SetSystemFanPwm. It stores 2 in DwMode and the converted value in DwPwm directly on _gdwaConfig, then passes that same element to EApiSusiFanSetConfigStruct. If the call returns a nonzero code, the method returns false but the element keeps the new numbers. The comment on the method even says so. I know that AdvantechBoardManager passes the boolean on and takes its reading from GetSystemFanPwm, so a failed set followed by a read contradicts itself.

Take a cached PWM of 30 and a call with 70 where the native write returns an error code. Today the method returns false and the next read gives 70, although the controller refused it. Working on a copy, the method still returns false, but the copy is dropped and the next read gives 30. When the write returns 0, both versions return true and the next read gives 70, so the successful path is unchanged for the caller.

A negative input shows the same flaw in a smaller form. With -5, System.Convert.ToUInt32 throws OverflowException, but DwMode has already been set to 2 on the cached element by then. DwPwm stays at 30, so nothing looks wrong from outside, yet the cache now claims a mode that was never written. With a copy, the exception leaves the cached struct exactly as it was. The rounding is the same conversion, so 42.5 still becomes 42.

The second problem is writing from a struct that was never filled. A fan whose capability status is not 1 keeps the empty struct made at construction, and nothing records that fact. SetSystemFanPwm then puts a mode and a PWM into it and sends the whole thing. For a fan that was read, the other fields carry the board's own settings. For one that was not, they carry the defaults of an empty struct, and a board that accepted them could lose its automatic fan settings.

I want an explicit record of which fans were read, so I add a boolean array, _fanLoaded, indexed by FanType just like _gdwaConfig and allocated beside it. I considered inferring the state from the struct, for instance by treating a zero DwPwm or DwMode as unread. That is a guess, because a fan that is really stopped may well report zero. A separate flag says precisely what I need to know, and it does not depend on what any native field means.

The third problem sits in InitFanData. One status variable is used for all three capability queries and is only zeroed before the first. If the CPU query sets it to 1 and the system query fails without writing to it, the check sees the old 1 and goes on to read the system fan. The return value of EApiHWMGetCaps is ignored, so nothing else would catch that. Clearing status before each query is enough for a silent failure to count as absent.

I could have tested the return code of EApiHWMGetCaps instead. Existing lines never look at it, so I would be assuming how that function reports success, and a wrong assumption could turn a working fan into a missing one. Keeping the rule that the status must be exactly 1, while starting each query from zero, closes the gap without a new assumption. The identifiers 0x22000, 0x22001 and 0x22002 and the order of the queries stay as they are.

The three read blocks differ only in the fan, the capability identifier and the word in the message. Each of them would now need the same extra steps: read into a copy, check the result, store the struct and set the flag. Repeating that three times invites one of them to drift, so I move it into LoadFanConfig, which takes the fan, its status and its name. The name is passed in as text so that the messages keep their wording, such as "Get CPU Fan failed."

Reading into a copy matters for the same reason as writing from one. At present the native call fills the array element itself, so a call that fails halfway may leave partial data in the cache, and GetSystemFanPwm would then report it. With the copy, a nonzero result leaves the element as prepared, and a system fan that was never read reports a PWM of 0. The assignment really does copy, because these are structs; that is also why the present code needs ref on the array element.

There is a decision to make about a set when no configuration was read. I return false before any native call. An alternative is to try the read again at that point, which would help if the startup failure was temporary. It also makes a setter issue capability queries and blurs when the cache is filled, so I prefer the plain rule. The cost is that such a failure lasts as long as the object does; creating a new FanManager runs the reads again.

That refusal is the one result a caller may notice beyond the corrected reading. On a board that does not report the system fan, the native write might return 0 today and the method would then return true. It will return false from now on. I think that is the honest answer, since there is no fan known to be controlled, but it should be stated plainly. AdvantechBoardManager already returns this boolean, so it needs no new code to pass the failure along.

Several comments describe the old behaviour and have to follow. The header says the cached struct is edited and written back, the constructor comment speaks of elements passed by ref, and the setter comment promises that the requested value is reported even after an error. GetSystemFanPwm itself keeps its body and still makes no native call, but its summary should say that the value is the last one read or accepted, and 0 when neither has happened. Signatures stay as they are.

A test would need the native calls replaced, which probably means a stub library, since they are called directly here. It should pin down that a refused write of 70 over a cached 30 leaves 30, that an accepted one gives 70, and that -5 returns false and leaves the mode alone for the next write. It should also check that an unreported system fan yields false with no configuration write, and that a system query which leaves its status untouched after a reported CPU fan counts as absent.

@@ -1,9 +1,9 @@
 /*
  * Keeps one native smart-fan configuration struct per fan and exposes the system fan's PWM as a
  * setting. The constructor first sizes and allocates the three structs, then fills each one from
- * the native library when a capability query reports that fan. SetSystemFanPwm edits the cached
- * system-fan struct and writes the whole struct back. GetSystemFanPwm returns only the cached
- * value and makes no native call.
+ * the native library when a capability query reports that fan. SetSystemFanPwm writes an edited
+ * copy of the system-fan struct and caches it only when the write succeeds; it refuses when that
+ * struct was never read. GetSystemFanPwm returns only the cached value and makes no native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,15 +25,20 @@
         }
         
         /// <summary>
-        /// Indexed by FanType. A fan whose capability status is not 1 keeps the empty struct
-        /// created in InitFanConfigs.
+        /// Indexed by FanType. A fan whose config was not read keeps the empty struct created in
+        /// InitFanConfigs; _fanLoaded tells the two cases apart.
         /// </summary>
         private SusiEcSmartFan.Susifanconfig[] _gdwaConfig;
 
+        /// <summary>
+        /// Indexed by FanType. True once the fan's config has been read without an error.
+        /// </summary>
+        private bool[] _fanLoaded;
+
         private bool _debug = false;
         /// <summary>
-        /// The order matters: the array must exist, with DwSize set, before InitFanData passes its
-        /// elements by ref to native code.
+        /// The order matters: both arrays must exist, with DwSize set, before InitFanData passes
+        /// copies of the structs to native code.
         /// </summary>
         public FanManager()
         {
@@ -47,6 +52,7 @@
             {
                 uint dwTotalFans = (uint)FanType.Total;
                 _gdwaConfig = new SusiEcSmartFan.Susifanconfig[dwTotalFans];
+                _fanLoaded = new bool[dwTotalFans];
                 for (uint i = 0; i < dwTotalFans; i++)
                 {
                     // Each struct stores its own marshaled size in DwSize before it is handed to
@@ -68,45 +74,21 @@
             try
             {
                 uint status = 0;
-                // The status must come back as exactly 1 for the fan's config to be read; the same
-                // status variable is reused for all three queries.
+                // The status is cleared before each query, so a query that does not write it
+                // cannot inherit the previous fan's answer.
+                //CPU FAN
                 SusiEcHwMonitor.EApiHWMGetCaps(0x22000, ref status);
-                if (status.Equals(1u))
-                {
-                    //CPU FAN
-                    uint dwCpuFanId = (uint) FanType.Cpu;
-                    // Passed by ref so the native call fills the array element itself rather than
-                    // a copy.
-                    uint retVal = SusiEcSmartFan.EApiSusiFanGetConfigStruct(dwCpuFanId, ref _gdwaConfig[dwCpuFanId]);
-                    if (retVal != 0)
-                    {
-                        Logger.WriteLineInfoIf(_debug, "Get CPU Fan failed.");
-                    }
-                }
+                LoadFanConfig(FanType.Cpu, status, "CPU");
+
                 //System FAN
+                status = 0;
                 SusiEcHwMonitor.EApiHWMGetCaps(0x22001, ref status);
-                if (status.Equals(1u))
-                {
-                    uint dwSystemFanId = (uint) FanType.System;
-                    uint retVal = SusiEcSmartFan.EApiSusiFanGetConfigStruct(dwSystemFanId, ref _gdwaConfig[dwSystemFanId]);
-                    if (retVal != 0)
-                    {
-                        Logger.WriteLineInfoIf(_debug, "Get System Fan failed.");
-                    }
-                }
+                LoadFanConfig(FanType.System, status, "System");
 
                 //3rd FAN
+                status = 0;
                 SusiEcHwMonitor.EApiHWMGetCaps(0x22002, ref status);
-                if (status.Equals(1u))
-                {
-
-                    uint dw3rdFanId = (uint) FanType.Third;
-                    uint retVal = SusiEcSmartFan.EApiSusiFanGetConfigStruct(dw3rdFanId, ref _gdwaConfig[dw3rdFanId]);
-                    if (retVal != 0)
-                    {
-                        Logger.WriteLineInfoIf(_debug, "Get Third Fan failed.");
-                    }
-                }
+                LoadFanConfig(FanType.Third, status, "Third");
             }
             catch (System.DllNotFoundException e)
             {
@@ -125,28 +107,58 @@
         }
 
         /// <summary>
-        /// The cached struct is changed before the native write. GetSystemFanPwm therefore reports
-        /// the requested value even when the write returns an error or throws.
+        /// Reads one fan's config when its capability status is exactly 1. The native call fills a
+        /// copy, which is cached only on success, so a failed read leaves no partial data behind.
+        /// </summary>
+        private void LoadFanConfig(FanType fan, uint status, string fanName)
+        {
+            if (!status.Equals(1u))
+            {
+                return;
+            }
+            uint fanId = (uint) fan;
+            var config = _gdwaConfig[fanId];
+            uint retVal = SusiEcSmartFan.EApiSusiFanGetConfigStruct(fanId, ref config);
+            if (retVal != 0)
+            {
+                Logger.WriteLineInfoIf(_debug, "Get " + fanName + " Fan failed.");
+                return;
+            }
+            _gdwaConfig[fanId] = config;
+            _fanLoaded[fanId] = true;
+        }
+
+        /// <summary>
+        /// Writes an edited copy of the cached struct and caches it only when the write succeeds,
+        /// so GetSystemFanPwm keeps the last accepted value after a failure. Returns false without
+        /// a native call when the system fan's config was never read.
         /// </summary>
         internal bool SetSystemFanPwm(double value)
         {
             try
             {
                 var systemFanId = (uint) FanType.System;
-                _gdwaConfig[systemFanId].DwMode = 2;
+                if (!_fanLoaded[systemFanId])
+                {
+                    Logger.WriteLineInfoIf(_debug, "SetSystemFanPwm() fail! System Fan config was not read.");
+                    return false;
+                }
+                var config = _gdwaConfig[systemFanId];
+                config.DwMode = 2;
                 // The value is rounded to the nearest integer with halves to even, so 42.5 becomes
                 // 42. A negative value throws OverflowException, which is caught below, and the
                 // method returns false.
-                _gdwaConfig[systemFanId].DwPwm = System.Convert.ToUInt32(value);
+                config.DwPwm = System.Convert.ToUInt32(value);
                 // The whole struct is written back, including the config read at construction, so
                 // only the mode and PWM fields differ from what was read.
-                uint retVal = SusiEcSmartFan.EApiSusiFanSetConfigStruct(systemFanId, ref _gdwaConfig[systemFanId]);
+                uint retVal = SusiEcSmartFan.EApiSusiFanSetConfigStruct(systemFanId, ref config);
                 if (retVal != 0)
                 {
                     Logger.WriteLineInfoIf(_debug, "SetSystemFanPwm() fail!");
                     Logger.WriteLineInfoIf(_debug, "SetSystemFanPwm() fail! Error Code=0x" + System.Convert.ToString(retVal, 16));
                     return false;
                 }
+                _gdwaConfig[systemFanId] = config;
                 return true;
             }
             catch (System.DllNotFoundException e)
@@ -167,7 +179,8 @@
         }
 
         /// <summary>
-        /// Returns the PWM read at construction, or the value last stored by SetSystemFanPwm.
+        /// Returns the PWM read at construction, or the value of the last SetSystemFanPwm call that
+        /// succeeded. It is 0 when the system fan's config was never read.
         /// </summary>
         internal double GetSystemFanPwm()
         {
